In the calculated-column dialog, two number columns can end up with the same bracketed caption, for example two "Qty" columns under the same header group. A formula that uses the second column is then silently worked out from the first. Every variable column needs its own caption so formulas refer to the column the user picked. Captions that are already distinct should stay as they are.

GetColumnInfos gives each number column a DisplayCaption, derived against the entries gathered so far. GetDisplayCaption trims the caption, prefixes it with the parent path when parentCaption contains a dot, and then counts earlier entries whose raw Caption equals the result. That comparison mixes two kinds of text: the left side is a bare caption, while the right side may already carry a prefix. Nothing ever checks the finished bracketed text against the bracketed texts already handed out, so the method can return one that is taken.

Take two columns, both with caption "Qty" and parentCaption "Sales.Qty". The first becomes 【Sales_Qty】. For the second, the loop compares "Qty" with "Sales_Qty", finds no match, leaves count at 0 and returns 【Sales_Qty】 again. It also happens without groups: captions "Qty", "Qty" and "Qty1" give 【Qty】, 【Qty1】 and 【Qty1】, because the third raw caption is unlike the other two. Stray spaces do it as well, since the new caption is trimmed but the stored one is not. The caption is probably the only thing that ties formula text back to a data field, so a shared one can only lead to one of the two columns. UserColumnEditAction also reads the converted formula from this class, so a wrong field would travel beyond this dialog.

The obvious alternative is to compare against DisplayCaption instead of Caption and drop the raw count. I don't want that, because it would relabel columns that are fine today. If a grouped "Qty" comes first as 【Sales_Qty】 and a plain "Qty" follows, the raw count currently makes the second one 【Qty1】; without the count it would become 【Qty】. Formula text that someone has kept with the old caption would then stop matching. So I keep the count as the starting suffix and only move it upward while the bracketed result is already in the list. Rejecting duplicates with an error is no better, since the grid's captions are legitimate.

With that, the grouped pair gives 【Sales_Qty】 and 【Sales_Qty1】, and the plain trio gives 【Qty】, 【Qty1】 and 【Qty11】. The last one looks a little odd, but it is unambiguous and follows the existing habit of appending a number to the caption. The search always ends, because the list is finite and each higher suffix produces a different text. The first column to claim a caption keeps it, so a formula already using a shared caption still leads to that same column. What a user notices is a new number on the later column's caption. In rare cases a column further down can shift too, if its own caption equals a newly assigned one.

Tests should pin down the grouped pair, the plain trio and a caption with surrounding spaces, checking that all results differ. They should also confirm that three plain "Qty" columns still give 【Qty】, 【Qty1】 and 【Qty2】, and that the grouped-then-plain case still yields 【Qty1】. The comments describing the suffix rule need to change with the behaviour, since they speak only of the raw comparison.

@@ -287,8 +287,8 @@
                 columnInfo = new ColumnInfo();
                 columnInfo.DataField = column.DataField;
                 columnInfo.Caption = column.Caption;
-                // Each caption is derived against the entries added so far, so duplicate captions
-                // get increasing suffixes.
+                // Each caption is derived against the entries added so far and never repeats one
+                // of theirs, so ConvertToEvalable can map every caption back to a single field.
                 columnInfo.DisplayCaption = GetDisplayCaption(columnInfos, column.Caption, column.DisplayCaption);
                 columnInfo.ColumnName = column.ColumnName;
                 columnInfo.Column = column;
@@ -300,8 +300,8 @@
 
         private static string GetDisplayCaption(IList<ColumnInfo> list, string caption, string parentCaption)
         {
-            // Example: caption "Qty" with parentCaption "Sales.Q1.Qty" becomes "Sales_Q1_Qty"; if
-            // one earlier entry has a Caption equal to that, the result is "【Sales_Q1_Qty1】".
+            // Example: caption "Qty" with parentCaption "Sales.Q1.Qty" becomes "【Sales_Q1_Qty】"; a
+            // second column with the same caption and parent becomes "【Sales_Q1_Qty1】".
             string displayCaption = caption.Trim();
             int count = 0;
             if (!string.IsNullOrEmpty(parentCaption) && parentCaption.IndexOf('.') != -1)
@@ -310,17 +310,39 @@
             }
             foreach (ColumnInfo item in list)
             {
-                // The count compares each earlier entry's raw Caption, not its DisplayCaption.
+                // The count compares each earlier entry's raw Caption, not its DisplayCaption; it
+                // only decides which suffix is tried first.
                 if (item.Caption.Equals(displayCaption))
                 {
                     count++;
                 }
             }
-            if (count > 0)
-            {
-                displayCaption += count.ToString();
-            }
-            return string.Format("【{0}】", displayCaption);
+
+            // Raw captions miss clashes between prefixed, suffixed or trimmed captions, so the
+            // suffix grows until the finished text is free.
+            string result = FormatDisplayCaption(displayCaption, count);
+            while (HasDisplayCaption(list, result))
+            {
+                count++;
+                result = FormatDisplayCaption(displayCaption, count);
+            }
+            return result;
+        }
+
+        private static string FormatDisplayCaption(string caption, int count)
+        {
+            // A count of 0 means that no suffix is needed.
+            return string.Format("【{0}{1}】", caption, count > 0 ? count.ToString() : string.Empty);
+        }
+
+        private static bool HasDisplayCaption(IList<ColumnInfo> list, string displayCaption)
+        {
+            foreach (ColumnInfo item in list)
+            {
+                if (item.DisplayCaption == displayCaption)
+                    return true;
+            }
+            return false;
         }
 
         #endregion ColumnInfos Functions
